Users who may type a customer code in the B2B report control start every report with whatever the editor already holds, normally nothing. Someone working through several reports for one customer has to enter the same code each time.

A page should be able to set RememberCustomerCode on the control so that the editor opens with the code last accepted in the same web session. A code that is no longer allowed must not come back, and clearing the editor must clear the memory. The setting is off by default, and pages that do not set it behave as today.

The starting value of the control is decided in DoFormCreate. It calls SetCustomerCode with the session's customer code only when IsCustomerCodeComponentEditable is false, and the comment there says that editable users keep whatever the editor holds. On a first visit that is normally nothing, unless the page has supplied a value. So the people who can choose a customer are the ones who get no help with the choice.

The information needed to do better already passes through the control. In the value-change handler the typed text goes to the business-layer check GetIsCustomerAllowed, and an accepted code hides the warning and goes to the subscribers of OnCustomerCodeChanged. After that nothing there keeps it for another page. The accepted branch is the natural moment to note which customer the user is working with.

The memory has to outlive one page, which rules out ViewState, where CodeAutoPostBack keeps its setting. ViewState is right for the new option itself, because that belongs to the page, but it is wrong for the code, because the next report starts with a fresh ViewState. The ASP.NET session fits: it spans the reports, ends when the visit ends, and needs no database change. A cookie would last longer than a working session calls for.

I make this an option on the control, false until a page sets it. Some report pages probably treat an empty code as a request for all customers, and filling the editor there would quietly narrow the result. A page can also limit its lookups with its own filter, and a code remembered from another report may fall outside it. The page author knows which of these applies, so the page decides. I know that the detailed delivery order summary page already sets CodeAutoPostBack = true while it builds the control, and RememberCustomerCode can be set in the same way.

Timing matters for that option. DoFormCreate reads it, so a value assigned later in the request would store codes but come too late for the opening fill. Setting it in the markup should be early enough, though the exact point at which the base class calls DoFormCreate still has to be checked. I say this in the comment on the property, since it is the one thing a page author could get wrong.

The fill itself runs only on the first request. On a postback the editor's content belongs to the user, and an emptied box must not be refilled behind their back. It also steps aside when the editor already has text, because a page that has put a customer there has made a more specific choice. A page that calls SetCustomerCode later simply overwrites the remembered value, which is also the right precedence.

Two further cases should leave the editor alone. If the control is hidden, a remembered code would affect the report without the user seeing it, and the handler already takes the view that a hidden control does nothing. If ReadOnly is set, the user probably could not correct the value. Both conditions sit at the top of the fill routine together with the test for existing text.

What was allowed earlier in the session may not be allowed now, so I put the remembered code through the same GetIsCustomerAllowed check before showing it. That call then has two users, so I move it into IsCustomerAllowed and let the handler use it too, with the same arguments. If the answer is no, the editor stays empty and the stored code is dropped. I do not show the warning, because the user has not typed anything that needs correcting.

In the handler I take the result of the check once and store the code before the event goes out. A subscriber might redirect to another page, and a redirect can end the request at that point, so storing afterwards could lose the choice. A rejected non-empty code is not stored, and the earlier accepted one stays remembered. The warning and the event still depend on the same answer as before.

Clearing the editor needs its own thought. I do not know from here whether the business layer accepts an empty code, and the user's intention is clear whichever way it answers. The handler therefore passes an empty value to the store when the option is on, even if the check says no, and the store removes the entry instead of keeping an empty string. Without this, the old customer would reappear on the next report after the user had deliberately removed it.

The session key includes the customer code from the logon. For an internal user that parameter is unset, so the key is just the prefix; an external user gets a key of their own. That keeps the memory of different accounts apart if one browser session sees more than one logon. Both helpers also allow for a missing session, in case a page has session state switched off; there the feature does nothing and the report still works.

Take an internal user who enters C100 on one report and then opens another, both with RememberCustomerCode set, and suppose C100 is allowed. Under the present lines the handler raises the event with C100 and the second report opens with an empty editor. Under the new lines the handler also stores C100 and the second report opens with C100. If the user then types X9 and it is refused, the warning appears as now, and a third report still opens with C100.

One consequence for pages deserves a plain statement: the opening fill does not raise OnCustomerCodeChanged. The existing preload for users who cannot edit goes through SetCustomerCode without an event as well, and raising one while the form is being created could reach subscribers before the page is ready. A page that turns the option on should read the code from the control when it runs the report, and not wait for the event alone. Two such controls on one page would share one memory, which is another reason to opt in per control.

Tests should pin the default first: with the option off, nothing is read from or written to the session and the editor starts as it does today. With it on, they should cover an accepted code returning on a new page, a refused code leaving the stored one in place, an emptied editor removing it, and a stored code that has since become disallowed giving an empty editor without a warning. A postback with an empty editor, a hidden control, a read-only control and a page that supplies its own code should each show that the fill stays out of the way.

@@ -4,7 +4,8 @@
  * session customer code, and unlimited users when a customer filter is defined, can edit, and
  * everyone else sees their session code. When the editor's value changes, a business-layer check
  * decides whether to raise OnCustomerCodeChanged or show the warning. Lookups in the editor are
- * limited by a filter kept in ViewState.
+ * limited by a filter kept in ViewState. On pages that set RememberCustomerCode, the editor opens
+ * with the code last accepted in the same web session.
  */
 using System;
 using Dorlevel.WEB.UI;
@@ -31,6 +32,9 @@
 
     #region Private Attributes
 
+    // Start of the web session key for the last accepted code; LastCustomerCodeKey completes it.
+    private const String LastCustomerCodeKeyPrefix = "B2BLastCustomerCode_";
+
     private String fUIPOPKey = String.Empty;
     private Boolean fReadOnly = false;  
 
@@ -57,6 +61,21 @@
         set
         {
             ViewState["CodeAutoPB"] = value;
+        }
+    }
+
+    [System.ComponentModel.DefaultValue(false), System.ComponentModel.Browsable(true)]
+    public Boolean RememberCustomerCode
+    {
+        get
+        {
+            // DoFormCreate reads this for the opening value, so pages should set it in the markup;
+            // a later assignment only affects which codes are stored.
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue<Boolean>(ViewState, "RememberCustCode", false);
+        }
+        set
+        {
+            ViewState["RememberCustCode"] = value;
         }
     }
 
@@ -128,10 +147,13 @@
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
-        // Only non-editable users get the session code preloaded; editable users keep whatever the
-        // editor holds.
+        // Non-editable users get the session code preloaded. Editable users keep whatever the
+        // editor holds, unless the page asks for the last accepted code; that happens on the first
+        // request only, so an editor the user has emptied is not refilled.
         if (!IsCustomerCodeComponentEditable)
             SetCustomerCode(GetCustomerCode(LogonDetail));
+        else if (RememberCustomerCode && !IsPostBack)
+            PreloadLastCustomerCode();
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -151,10 +173,16 @@
         // A hidden control does no check and raises no event.
         if (Visible)
         {
+            Boolean allowed = IsCustomerAllowed(AccCode);
+
+            // Stored before the event is raised, because a subscriber may redirect. An emptied
+            // editor clears the memory whatever the check says about an empty code.
+            if (RememberCustomerCode && (allowed || String.IsNullOrEmpty(AccCode)))
+                StoreLastCustomerCode(AccCode);
+
             // A rejected code stays in the editor; only the warning appears and subscribers are
             // not told.
-            if (Convert.ToBoolean(InvokeBll(BLL.Core.B2B.COMMON_BLL,
-                "GetIsCustomerAllowed", AccCode)))
+            if (allowed)
             {
                 lblWarn.Visible = false;
                 if (RCCoreLib.Assigned(OnCustomerCodeChanged))
@@ -199,6 +227,61 @@
     }
 
 
+    private String LastCustomerCodeKey
+    {
+        // The session customer code keeps the memory of different accounts apart; it is unset for
+        // internal users, who get the bare prefix.
+        get { return LastCustomerCodeKeyPrefix + GetCustomerCode(LogonDetail); }
+    }
+
+    private Boolean IsCustomerAllowed(String customerCode)
+    {
+        return Convert.ToBoolean(InvokeBll(BLL.Core.B2B.COMMON_BLL,
+            "GetIsCustomerAllowed", customerCode));
+    }
+
+    private void PreloadLastCustomerCode()
+    {
+        // A code supplied by the page wins, and a user who cannot see or change the editor must
+        // not get a remembered code in it.
+        if (!Visible || ReadOnly || !String.IsNullOrEmpty(txtCustomerCode.Text))
+            return;
+
+        String lastCode = GetLastCustomerCode();
+        if (String.IsNullOrEmpty(lastCode))
+            return;
+
+        // The code may have been disallowed since it was stored. It is then dropped without a
+        // warning, because the user has not typed anything yet.
+        if (IsCustomerAllowed(lastCode))
+            SetCustomerCode(lastCode);
+        else
+            StoreLastCustomerCode(null);
+    }
+
+    private String GetLastCustomerCode()
+    {
+        // The web session is null on pages that switch session state off.
+        System.Web.SessionState.HttpSessionState webSession = HttpContext.Current.Session;
+        if (webSession == null)
+            return null;
+
+        return webSession[LastCustomerCodeKey] as String;
+    }
+
+    private void StoreLastCustomerCode(String customerCode)
+    {
+        System.Web.SessionState.HttpSessionState webSession = HttpContext.Current.Session;
+        if (webSession == null)
+            return;
+
+        // An empty code means there is nothing to remember.
+        if (String.IsNullOrEmpty(customerCode))
+            webSession.Remove(LastCustomerCodeKey);
+        else
+            webSession[LastCustomerCodeKey] = customerCode;
+    }
+
     private String GetCustomerCode(LogonDetail logonDetail)
     {
         // An unset parameter marks an internal user in IsInternalUser.
